The super long push time, time sched. step, edit return time and set temp correction boxes read their numbers by the machine's regional settings. On a machine with a decimal comma, typing 2.5 is silently taken as 25, and on one with a decimal point 2,5 goes the same way, so a setting ten times too large can be written without any warning. In these four boxes a comma and a dot should both always mean the decimal separator, never digit grouping, whether Return is pressed or focus leaves. Ranges, rounding, messages and written values otherwise stay unchanged. I const and number of slave keep their present reading.

The fault sits in how the text becomes a number. The four boxes call Convert.ToDouble on the raw text with no culture given, so the current regional settings decide what a comma or a dot means. That overload also allows group separators, and it does not insist that groups hold three digits. The wrong separator therefore does not fail: it is skipped, and the digits on both sides run together.

The super long push time box shows it best. With a decimal-comma region, 2.5 parses as 25. That passes the test for 0 through 25.5, is multiplied by 10 to give 250, and shifted left by 8 it reaches SetMaskValue as 64000, or 0xFA00. The user meant 25 tenths, which is 6400, or 0x1900. Nothing on the screen says that anything went wrong, because the text in the box still reads 2.5.

The time sched. step box behaves the same way without the scaling. In the same region 7.5 becomes 75, which is under 255, and goes out as 75 << 8, or 19200. Read properly, 7.5 rounds to 8 under Convert.ToInt64, since halves go to the even neighbour, and the result is 2048, or 0x0800. With a decimal-point region the mirror image happens for 7,5.

In the set temp correction box the outcome depends on the bounds held in valueminreltempcorr and valuemaxreltempcorr. An entry of 1.5 read as 15 is either refused with a range message that makes no sense to the user, or, if the upper bound is wide enough, written as 1500 hundredths where 150 was meant.

The comment at the top of the super long push time handler already states the way out: other boxes replace a comma with a dot and parse invariantly. I follow that convention and do not invent another. The program's mode settings also tell users both "0 -> 25.5" and "0 -> 25,5", so people are being shown both spellings and it is reasonable for either to work.

I considered keeping the current culture and merely dropping the permission for group separators. That would turn the silent tenfold error into a refusal, which is safer, but the user would still have to know which separator the machine wants. Accepting both is as simple and removes the question altogether.

The reading goes into one small method, ControllerSettings_ReadNumber, which does the replacement and the invariant parse. Each handler reads the text once into a local number and uses that for both the range test and the conversion. At present each handler parses the same text three times, and the rule would have to be written into every one of those calls. With a single local, the value that was checked is also the value that is written.

The same argument applies between Return and focus loss. For time sched. step, edit return time and set temp correction, the KeyDown handler repeats the check, the conversion, the write and both dialogs of the Leave handler. If I only swapped the parse calls, the rule would live in two copies per box and could drift apart again. So on Return the KeyDown handler now calls the Leave handler of its own box. KeyEventArgs derives from EventArgs, so the arguments pass straight through, and the handler names and signatures stay as they are for whatever wires up the events.

Folding them together is safe because the two paths are equivalent today: the same comparison, the same mask and third argument, and the same restoring of lastvalue. Other keys still do nothing. Pressing Return and then leaving the box still writes twice, as it does now; suppressing the second write would be a separate decision about whether rewriting the same value matters, and I do not take it here.

The range tests keep their exact shape. Edit return time uses an exclusive-or, so 0 is refused while 0.4 is accepted and rounds to 0, and I keep that as it is. The set temp correction test still accepts both of its bounds as long as the minimum is not above the maximum. The bounds themselves are still converted as before, since they are produced elsewhere and probably follow the current culture if they are text; changing their reading without checking the source would be a guess.

Text that is not a number still throws inside the try and ends in the existing catch. Text with two separators, such as 1,2,3, is now in that group: after the replacement it is 1.2.3, which the invariant parse refuses, where a decimal-point region would have read 123. NaN fails every comparison, so it is refused by the plain range tests and by the exclusive-or tests alike. A region whose decimal sign is neither a comma nor a dot would lose its own sign in these boxes, which is the price of following the convention already in use.

I leave I const and number of slave alone. I const takes entries in the thousands, where 1,000 may well be meant as one thousand, and reading it as 1 would trade one silent error for another. Number of slave is a count, where a decimal separator has no useful meaning. The comment at the head of the file now says which boxes follow which rule, so the difference reads as deliberate.

Two neighbouring matters stay as they are. Monitor.Exit is reached in these handlers only when the write returns normally, and making that robust is a question of locking, not of reading numbers. The Return key for super long push time has no counterpart next to its Leave handler, so it is probably handled with other settings; whether it reads the separators the same way still has to be checked.

A test should run each of the four boxes under one decimal-comma and one decimal-point culture, with both spellings, and compare the value handed to SetMaskValue. For super long push time, 2.5 and 2,5 should give 6400 in all four combinations, and 25,5 should give 65280. For time sched. step, 7.5 should give 2048 by Return and by leaving the box. It should also pin that 0 is still refused and 0.4 accepted for edit return time, that -1,5 gives -150 for set temp correction when the bounds allow it, and that 1,2,3 brings up the dialog and restores the earlier text.

@@ -6,7 +6,9 @@
  * it with a bit mask and a fixed third argument to SetMaskValue while holding this form's monitor.
  * A number out of range or text that fails to parse shows an OK message box and puts lastvalue
  * back into the box, and because lastvalue is a single field it always holds the text of the box
- * entered or accepted most recently.
+ * entered or accepted most recently. The I const box, whose entries run into the thousands, and the
+ * number of slave box parse with the current culture; every other box validated here takes both a
+ * comma and a dot as the decimal separator.
  */
 using System;
 using System.Windows.Forms;
@@ -17,18 +19,24 @@
 {
     public partial class FormFC015 : Form
     {
+        // Reads the text of a numeric box with a comma or a dot as the decimal separator, so "2,5"
+        // and "2.5" both give two and a half on any regional setting. Neither is ever taken as a
+        // group separator: text holding two of them throws FormatException, which the calling
+        // handler answers like any other text that is not a number.
+        private static double ControllerSettings_ReadNumber(string text)
+        {
+            return Convert.ToDouble(text.Replace(",", "."), CultureInfo.InvariantCulture);
+        }
+
         // Leave event
         private void Tb_ControllerSettings_SuperLongPushTime_Leave(object sender, EventArgs e)
         {
-            // Parses with the current culture, unlike the boxes further down that replace a comma
-            // with a dot and parse invariantly, so which decimal separator works here depends on
-            // the machine's regional settings.
             try
             {
                 // Accepts 0 through 25.5 inclusive; 25.5 is 255 tenths, the largest count one byte
-                // holds. Bad text throws in the first parse, so the non-short-circuit & never
-                // evaluates a second failing parse.
-                if ((Convert.ToDouble(Tb_ControllerSettings_SuperLongPushTime.Text) <= 25.5) & (Convert.ToDouble(Tb_ControllerSettings_SuperLongPushTime.Text) >= 0))
+                // holds. Bad text throws in the read, before the range is checked.
+                double number = ControllerSettings_ReadNumber(Tb_ControllerSettings_SuperLongPushTime.Text);
+                if ((number <= 25.5) & (number >= 0))
                 {
                     // Holds this form's monitor across the write and the lastvalue update, so any
                     // other code that locks on this instance is serialized with the two steps.
@@ -37,7 +45,7 @@
                     // Scales to tenths, rounds to the nearest integer and shifts into the high
                     // byte: 2.5 gives 25, then 25 << 8 = 6400 (0x1900); 25.5 gives 255 << 8 =
                     // 65280 (0xFF00), which still fits the UInt16.
-                    UInt16 value = Convert.ToUInt16(Convert.ToInt64(Convert.ToDouble(Tb_ControllerSettings_SuperLongPushTime.Text) * 10) << 8);
+                    UInt16 value = Convert.ToUInt16(Convert.ToInt64(number * 10) << 8);
                     // The 0xFF00 mask covers exactly the bits the shifted value can occupy, with
                     // 43 as the third argument.
                     SetMaskValue(0xFF00, value, 43);
@@ -266,37 +274,41 @@
         }
         private void Tb_ControllerSettings_TimeSchedStep_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            try
-            {
-                if (e.KeyCode == Keys.Return)
-                {
-                    // 0 to 255, parsed with the current culture; the value is only rounded, not
-                    // scaled.
-                    if ((Convert.ToDouble(Tb_ControllerSettings_TimeSchedStep.Text) <= 255) & (Convert.ToDouble(Tb_ControllerSettings_TimeSchedStep.Text) >= 0))
-                    {
-                        Monitor.Enter(this);
-
-                        // Rounded and moved to the high byte: 7 gives 7 << 8 = 1792 (0x0700); 255
-                        // gives 0xFF00.
-                        UInt16 value = Convert.ToUInt16(Convert.ToInt64((Convert.ToDouble(Tb_ControllerSettings_TimeSchedStep.Text))) << 8);
-                        // The third argument 38 is shared with the temperature-step box, which
-                        // passes the complementary mask 255 (0x00FF) on an unshifted value, so
-                        // this box supplies the high byte and that box the low byte for the same
-                        // 38.
-                        SetMaskValue(0xFF00, value, 38);
-
-                        lastvalue = Tb_ControllerSettings_TimeSchedStep.Text;
-                        Monitor.Exit(this);
-                    }
-                    else
-                    {
-                        string message = "Only number (0 -> 255)";
-                        string title = "Time sched. step";
-                        MessageBoxButtons buttons = MessageBoxButtons.OK;
-                        DialogResult result;
-                        result = MessageBox.Show(message, title, buttons);
-                        Tb_ControllerSettings_TimeSchedStep.Text = lastvalue;
-                    }
+            // Return runs the same check and write as leaving the box.
+            if (e.KeyCode == Keys.Return)
+            {
+                Tb_ControllerSettings_TimeSchedStep_Leave(sender, e);
+            }
+        }
+        private void Tb_ControllerSettings_TimeSchedStep_Leave(object sender, EventArgs e)
+        {
+            try
+            {
+                // 0 through 255 before rounding; the value is only rounded, not scaled.
+                double number = ControllerSettings_ReadNumber(Tb_ControllerSettings_TimeSchedStep.Text);
+                if ((number <= 255) & (number >= 0))
+                {
+                    Monitor.Enter(this);
+
+                    // Rounded and moved to the high byte: 7 gives 7 << 8 = 1792 (0x0700); 255
+                    // gives 0xFF00.
+                    UInt16 value = Convert.ToUInt16(Convert.ToInt64(number) << 8);
+                    // The third argument 38 is shared with the temperature-step box, which passes
+                    // the complementary mask 255 (0x00FF) on an unshifted value, so this box
+                    // supplies the high byte and that box the low byte for the same 38.
+                    SetMaskValue(0xFF00, value, 38);
+
+                    lastvalue = Tb_ControllerSettings_TimeSchedStep.Text;
+                    Monitor.Exit(this);
+                }
+                else
+                {
+                    string message = "Only number (0 -> 255)";
+                    string title = "Time sched. step";
+                    MessageBoxButtons buttons = MessageBoxButtons.OK;
+                    DialogResult result;
+                    result = MessageBox.Show(message, title, buttons);
+                    Tb_ControllerSettings_TimeSchedStep.Text = lastvalue;
                 }
             }
             catch (Exception e1)
@@ -309,42 +321,6 @@
                 Tb_ControllerSettings_TimeSchedStep.Text = lastvalue;
             }
         }
-        private void Tb_ControllerSettings_TimeSchedStep_Leave(object sender, EventArgs e)
-        {
-            try
-            {
-                // Same range as the Return path: 0 through 255 before rounding.
-                if ((Convert.ToDouble(Tb_ControllerSettings_TimeSchedStep.Text) <= 255) & (Convert.ToDouble(Tb_ControllerSettings_TimeSchedStep.Text) >= 0))
-                {
-                    Monitor.Enter(this);
-
-                    UInt16 value = Convert.ToUInt16(Convert.ToInt64((Convert.ToDouble(Tb_ControllerSettings_TimeSchedStep.Text))) << 8);
-                    // Same high-byte mask and third argument 38 as the Return path.
-                    SetMaskValue(0xFF00, value, 38);
-
-                    lastvalue = Tb_ControllerSettings_TimeSchedStep.Text;
-                    Monitor.Exit(this);
-                }
-                else
-                {
-                    string message = "Only number (0 -> 255)";
-                    string title = "Time sched. step";
-                    MessageBoxButtons buttons = MessageBoxButtons.OK;
-                    DialogResult result;
-                    result = MessageBox.Show(message, title, buttons);
-                    Tb_ControllerSettings_TimeSchedStep.Text = lastvalue;
-                }
-            }
-            catch (Exception e1)
-            {
-                string message = "Only number (0 -> 255)";
-                string title = "Time sched. step";
-                MessageBoxButtons buttons = MessageBoxButtons.OK;
-                DialogResult result;
-                result = MessageBox.Show(message, title, buttons);
-                Tb_ControllerSettings_TimeSchedStep.Text = lastvalue;
-            }
-        }
 
         private void Tb_ControllerSettings_EditReturnTime_Enter(object sender, EventArgs e)
         {
@@ -353,59 +329,27 @@
         }
         private void Tb_ControllerSettings_EditReturnTime_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            try
-            {
-                if (e.KeyCode == Keys.Return)
-                {
-                    // The exclusive-or is true only when the first test holds and the second does
-                    // not, which means numbers above 0 and up to 255. For 0 or a negative both
-                    // sides are true and for 256 both are false, so all of these are rejected.
-                    if ((Convert.ToDouble(Tb_ControllerSettings_EditReturnTime.Text) <= 255) ^ (Convert.ToDouble(Tb_ControllerSettings_EditReturnTime.Text) <= 0))
-                    {
-                        Monitor.Enter(this);
-
-                        // Rounded and shifted into the high byte: 30 gives 30 << 8 = 7680
-                        // (0x1E00).
-                        UInt16 value = Convert.ToUInt16(Convert.ToInt64(Convert.ToDouble(Tb_ControllerSettings_EditReturnTime.Text)) << 8);
-                        // High-byte mask with 41 as the third argument.
-                        SetMaskValue(0xFF00, value, 41);
-
-                        lastvalue = Tb_ControllerSettings_EditReturnTime.Text;
-                        Monitor.Exit(this);
-                    }
-                    else
-                    {
-                        string message = "Only number (0 -> 255)";
-                        string title = "Edit return time";
-                        MessageBoxButtons buttons = MessageBoxButtons.OK;
-                        DialogResult result;
-                        result = MessageBox.Show(message, title, buttons);
-                        Tb_ControllerSettings_EditReturnTime.Text = lastvalue;
-                    }
-                }
-            }
-            catch (Exception e1)
-            {
-                string message = "Only number (0 -> 255)";
-                string title = "Edit return time";
-                MessageBoxButtons buttons = MessageBoxButtons.OK;
-                DialogResult result;
-                result = MessageBox.Show(message, title, buttons);
-                Tb_ControllerSettings_EditReturnTime.Text = lastvalue;
+            // Return runs the same check and write as leaving the box.
+            if (e.KeyCode == Keys.Return)
+            {
+                Tb_ControllerSettings_EditReturnTime_Leave(sender, e);
             }
         }
         private void Tb_ControllerSettings_EditReturnTime_Leave(object sender, EventArgs e)
         {
             try
             {
-                // Same exclusive-or test as the Return path: 0 is rejected and 0.4 is accepted,
-                // then rounds to 0 in the conversion below.
-                if ((Convert.ToDouble(Tb_ControllerSettings_EditReturnTime.Text) <= 255) ^ (Convert.ToDouble(Tb_ControllerSettings_EditReturnTime.Text) <= 0))
-                {
-                    Monitor.Enter(this);
-
+                // The exclusive-or is true only when the first test holds and the second does not,
+                // which means numbers above 0 and up to 255. For 0 or a negative both sides are
+                // true and for 256 both are false, so all of these are rejected.
+                double number = ControllerSettings_ReadNumber(Tb_ControllerSettings_EditReturnTime.Text);
+                if ((number <= 255) ^ (number <= 0))
+                {
+                    Monitor.Enter(this);
+
+                    // Rounded and shifted into the high byte: 30 gives 30 << 8 = 7680 (0x1E00).
                     // 0.4 passes the check above, rounds to 0 here and is sent as 0x0000.
-                    UInt16 value = Convert.ToUInt16(Convert.ToInt64(Convert.ToDouble(Tb_ControllerSettings_EditReturnTime.Text)) << 8);
+                    UInt16 value = Convert.ToUInt16(Convert.ToInt64(number) << 8);
                     SetMaskValue(0xFF00, value, 41);
 
                     lastvalue = Tb_ControllerSettings_EditReturnTime.Text;
@@ -720,45 +664,45 @@
         }
         private void Tb_Temperature_SetTempCorrection_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            try
-            {
-                if (e.KeyCode == Keys.Return)
-                {
-                    // The bounds come from valueminreltempcorr and valuemaxreltempcorr and are
-                    // converted on each check, so if either fails to convert, the catch takes
-                    // over. When min is not above max, the exclusive-or accepts min through max
-                    // inclusive: below min both sides are true, above max both are false.
-                    if ((Convert.ToDouble(Tb_Temperature_SetTempCorrection.Text) <= Convert.ToDouble(valuemaxreltempcorr)) ^ (Convert.ToDouble(Tb_Temperature_SetTempCorrection.Text) < Convert.ToDouble(valueminreltempcorr)))
-                    {
-                        Monitor.Enter(this);
-
-                        // Parsed with the current culture and scaled to hundredths: -1.5 gives
-                        // -150 and 2.25 gives 225.
-                        Int64 value = Convert.ToInt64(Convert.ToDouble(Tb_Temperature_SetTempCorrection.Text) * 100);
-                        // Full 16-bit mask with 11 as the third argument; a negative value is
-                        // passed as a negative Int64.
-                        SetMaskValue(0xFFFF, value, 11);
-
-                        lastvalue = Tb_Temperature_SetTempCorrection.Text;
-                        Monitor.Exit(this);
-                    }
-                    else
-                    {
-                        // Built from the same two bounds the check used, so the limits shown
-                        // always match the ones the check applied.
-                        string message = "Only number (" + valueminreltempcorr + " ->" + valuemaxreltempcorr + ")";
-                        string title = "Value out of range";
-                        MessageBoxButtons buttons = MessageBoxButtons.OK;
-                        DialogResult result;
-                        result = MessageBox.Show(message, title, buttons);
-                        Tb_Temperature_SetTempCorrection.Text = lastvalue;
-                    }
-                }
-            }
-            catch (Exception e1)
-            {
-                // The catch also builds its text from the bounds, so a parse failure gives the
-                // same dialog as an out-of-range number.
+            // Return runs the same check and write as leaving the box.
+            if (e.KeyCode == Keys.Return)
+            {
+                Tb_Temperature_SetTempCorrection_Leave(sender, e);
+            }
+        }
+        private void Tb_Temperature_SetTempCorrection_Leave(object sender, EventArgs e)
+        {
+            try
+            {
+                // The bounds come from valueminreltempcorr and valuemaxreltempcorr and are converted
+                // on each check, so if either fails to convert, the catch takes over. When min is
+                // not above max, the exclusive-or accepts min through max inclusive: below min both
+                // sides are true, above max both are false. Both dialogs below show these bounds.
+                double number = ControllerSettings_ReadNumber(Tb_Temperature_SetTempCorrection.Text);
+                if ((number <= Convert.ToDouble(valuemaxreltempcorr)) ^ (number < Convert.ToDouble(valueminreltempcorr)))
+                {
+                    Monitor.Enter(this);
+
+                    // Scaled to hundredths and rounded: -1.5 gives -150 and 2.25 gives 225. A
+                    // negative value is passed as a negative Int64.
+                    Int64 value = Convert.ToInt64(number * 100);
+                    SetMaskValue(0xFFFF, value, 11);
+
+                    lastvalue = Tb_Temperature_SetTempCorrection.Text;
+                    Monitor.Exit(this);
+                }
+                else
+                {
+                    string message = "Only number (" + valueminreltempcorr + " ->" + valuemaxreltempcorr + ")";
+                    string title = "Value out of range";
+                    MessageBoxButtons buttons = MessageBoxButtons.OK;
+                    DialogResult result;
+                    result = MessageBox.Show(message, title, buttons);
+                    Tb_Temperature_SetTempCorrection.Text = lastvalue;
+                }
+            }
+            catch (Exception e1)
+            {
                 string message = "Only number (" + valueminreltempcorr + " ->" + valuemaxreltempcorr + ")";
                 string title = "Value out of range";
                 MessageBoxButtons buttons = MessageBoxButtons.OK;
@@ -767,42 +711,6 @@
                 Tb_Temperature_SetTempCorrection.Text = lastvalue;
             }
         }
-        private void Tb_Temperature_SetTempCorrection_Leave(object sender, EventArgs e)
-        {
-            try
-            {
-                // Same bound check as the Return path, run when focus leaves the box.
-                if ((Convert.ToDouble(Tb_Temperature_SetTempCorrection.Text) <= Convert.ToDouble(valuemaxreltempcorr)) ^ (Convert.ToDouble(Tb_Temperature_SetTempCorrection.Text) < Convert.ToDouble(valueminreltempcorr)))
-                {
-                    Monitor.Enter(this);
-
-                    // Same scaling as the Return path: hundredths, rounded to the nearest integer.
-                    Int64 value = Convert.ToInt64(Convert.ToDouble(Tb_Temperature_SetTempCorrection.Text) * 100);
-                    SetMaskValue(0xFFFF, value, 11);
-
-                    lastvalue = Tb_Temperature_SetTempCorrection.Text;
-                    Monitor.Exit(this);
-                }
-                else
-                {
-                    string message = "Only number (" + valueminreltempcorr + " ->" + valuemaxreltempcorr + ")";
-                    string title = "Value out of range";
-                    MessageBoxButtons buttons = MessageBoxButtons.OK;
-                    DialogResult result;
-                    result = MessageBox.Show(message, title, buttons);
-                    Tb_Temperature_SetTempCorrection.Text = lastvalue;
-                }
-            }
-            catch (Exception e1)
-            {
-                string message = "Only number (" + valueminreltempcorr + " ->" + valuemaxreltempcorr + ")";
-                string title = "Value out of range";
-                MessageBoxButtons buttons = MessageBoxButtons.OK;
-                DialogResult result;
-                result = MessageBox.Show(message, title, buttons);
-                Tb_Temperature_SetTempCorrection.Text = lastvalue;
-            }
-        }
 
         private void Tb_Temperature_SetDayHeatingTemp_Enter(object sender, EventArgs e)
         {
